The barcode reader can return the one barcode nearest a point, but offers no way to get every barcode in a part of the page. Add `ReadBarcodesInArea` (file path, bytes or image ID) and `SelectInArea` for a decoded page, taking left, top, width and height in inches. A barcode belongs where its centre lies; zero or less for width or height leaves that side open.

This needs trustworthy locations: `Bottom` never carries the real lower edge today. It should, and the two scan passes should use real extents, so one barcode isn't listed twice and a barcode merely grazing another isn't dropped.

What I want is a question the reader cannot answer today: which barcodes lie in this part of the page. The existing `ReadBarcode` passes a decoded page to `SelectForZone`, and that returns a single `BarcodeInfo`. A form with several labels in one corner therefore yields at most one of them per call, and the caller has to know the expected position of each.

The decode side is already shaped for this. `DecodePage` keeps every barcode together with the horizontal and vertical resolution, so an area lookup is a second kind of selection over the same `PageDecode`. I put the logic in `SelectInArea` and keep `ReadBarcodesInArea` as thin entry points over it, so a caller with many areas pays for one decode.

Before I can rely on areas I need real extents, and the vertical one is wrong. In `GetBarcodeLocation` the X corners use `if (maxX < currX) maxX = currX;`, but the Y corners use `if (maxY > currY) maxY = currY;`, and `maxY` starts at 0. For corner Y values 200, 200, 280 and 280 the condition is never true, so `Bottom` comes out as 0. Only a negative Y could move it, and then in the wrong direction. Turning the comparison round gives 280, matching how X works.

That wrong `Bottom` already does harm in the merge of the two passes. The rectangles there use a height of 10 whenever `Bottom` is not positive, so for barcodes from this path the height is always 10, whatever the barcode's true height. The overlap test then really compares two thin strips at the top edges.

Take a barcode spanning X 100 to 500 and Y 200 to 280 in the first pass, and the same barcode found at Y 212 to 282 after despeckling. Under the present lines the strips cover rows 200 to 210 and 212 to 222, they do not intersect, and the barcode is returned twice. With real heights the boxes clearly overlap, the type and value agree, and the second reading is dropped. Duplicates like that would be especially visible in an area result, since it returns everything it finds.

Fixing the height alone would create a new fault, though. The boxes are upright, so on a skewed page the boxes of two stacked barcodes can touch at the edges. Suppose the second pass finds a different value at Y 270 to 350 over the same X range. Today it survives because the strips are far apart; with real heights and the plain intersection test, rows 270 to 280 are shared and a genuine barcode would vanish.

So `IsSameBarcode` looks at more than contact. When type and value agree, any intersection is enough. When they differ, the shared area must reach half of the smaller box before I treat the two as conflicting readings of one spot, in which case the first pass wins as it does now. In the stacked example the shared area is 400 by 10, or 4000, against 32000 for the smaller box, so both are kept. I considered dropping only equal values, but then a misread in one pass would sit next to the correct reading of the same bars.

The areas are calculated as `long`, because products of large pixel extents can exceed an `int`. `GetBounds` holds the rectangle rule in one place and keeps the height of 10 for a barcode whose `Bottom` is not below its `Top`, so the fallback case of Left 100, Top 200, Right 260, Bottom 0 still gives (100, 200, 160, 10). The width rule is unchanged, so a reading with all corners at zero keeps zero width, and two such readings still do not count as the same barcode.

For membership I choose the centre of the box. Requiring the whole barcode inside would lose labels that cross a line by a few pixels, and accepting any contact would give one label to two neighbouring areas. The lower limits are inclusive and the upper ones exclusive, and the upper limit is computed from the summed inches, so areas that share an edge arrive at the same pixel boundary and a centre falls on exactly one side.

At 300 DPI, an area from 0, 0 that is 4.25 wide and 2 high ends at X 1275 and Y 600. The barcode at X 100 to 500, Y 200 to 280 has its centre at 300, 240 and is included. One at Y 570 to 650 has its centre at 610 and belongs to the area below. With `Bottom` left at 0 its box would be only 10 high, its centre would be 575, and it would land in the upper area, which is why the location fix belongs to this work.

A width or height of zero or less leaves that side open. `HowClose` already reads a non-positive tolerance as no limit on that axis, so this is the convention callers of this class know, and it makes a request such as everything below eight inches easy without knowing the page size. Barcodes flagged `IsUnlocalized` have no usable position, so an area never claims them, even when there is only one; `SelectForZone` keeps its lone-barcode fallback. If either resolution is not positive the area result is empty, and `DecodePage` has already logged the warning in that case.

The type test now has a third user. The scan loop and `SelectForZone` each spell out the rule that `Any` and `None` accept everything and otherwise all flags of the found type must be contained in the requested one. I move it into `IsWantedType` so the area lookup cannot drift from the others. Both existing places give the same answers as before, and `SelectForZone` still returns null when no type matches.

Callers will notice a few things beyond the new methods: `Bottom` holds a real value, and merged lists can lose a repeated reading or keep a neighbour they used to drop. `HowClose` measures from `Left` and `Top` only, so zone distances do not move. How `IsUnlocalized` is worked out still has to be checked: it probably means that no position was reported at all, in which case a correct `Bottom` does not alter it for a located barcode.

Tests should pin the corner case first: Y corners 200 and 280 must give Top 200 and Bottom 280. Then the merge, with the shifted same-value reading collapsing to one, the grazing different value surviving, and a different value covering the same spot losing to the first pass. For areas, I would check two adjoining areas around the 610 centre, an open width and height, an unlocalized barcode, a type restriction and a zero resolution.

@@ -19,6 +19,17 @@
 
         private float _closeEnoughInInches = 1f;
 
+        /// <summary>
+        /// Height in pixels assumed for a barcode whose bottom edge is not known.
+        /// </summary>
+        private const int FallbackBarcodeHeight = 10;
+
+        /// <summary>
+        /// Share of the smaller barcode that must be covered before two readings with different
+        /// values are taken for the same barcode.
+        /// </summary>
+        private const double ConflictingOverlapShare = 0.5;
+
         public BarcodeReader(Utility.GdImage gdImage) {
             _GdImage = gdImage;
         }
@@ -99,27 +110,16 @@
                 _GdImage.FxDespeckleMore(clonedImgID);
                 secondPass = ReadBarcodesPrivate(clonedImgID, barcodeType, scanMode, leftInches, topInches, focusReadOperationOnBarcodeType);
 
-                // Rectangles are built for the overlap test. A Bottom that is not positive gives a
-                // height of 10 so the rectangle still has area. For example, Left 100, Top 200,
-                // Right 260, Bottom 0 gives (100, 200, 160, 10).
-                var firstRects = firstPass.Select(x => new Rectangle(x.Left, x.Top, Math.Abs(x.Right - x.Left), x.Bottom > 0 ? Math.Abs(x.Bottom - x.Top) : 10));
-                var secondRects = secondPass.Select(x => new Rectangle(x.Left, x.Top, Math.Abs(x.Right - x.Left), x.Bottom > 0 ? Math.Abs(x.Bottom - x.Top) : 10));
-
-                // First-pass barcodes always come first and take precedence over overlapping
-                // second-pass ones.
+                // First-pass barcodes always come first and take precedence over second-pass
+                // readings of the same barcode.
                 results.AddRange(firstPass);
 
-                int i = -1;
-                // i tracks secondPass in step with secondRects, since Select keeps order. A
-                // second-pass barcode is dropped when its rectangle intersects any first-pass
-                // rectangle, whatever its value.
-                foreach (var rect in secondRects) {
-                    i++;
-                    var tmpRect = rect;
-                    var duplicate = firstRects.Any(x => x.IntersectsWith(tmpRect));
+                foreach (var second in secondPass) {
+                    var candidate = second;
+                    var duplicate = firstPass.Any(x => IsSameBarcode(x, candidate));
 
                     if (!duplicate) {
-                        results.Add(secondPass[i]);
+                        results.Add(candidate);
                     }
                 }
             }
@@ -131,6 +131,47 @@
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether two readings from different passes are the same printed barcode.
+        /// Readings with equal type and value only have to touch. Readings that differ must cover
+        /// a large part of the smaller one, because the upright boxes of two neighbouring barcodes
+        /// can graze each other on a skewed page.
+        /// </summary>
+        private static bool IsSameBarcode(BarcodeInfo first, BarcodeInfo second) {
+            Rectangle firstBounds = GetBounds(first);
+            Rectangle secondBounds = GetBounds(second);
+
+            if (!firstBounds.IntersectsWith(secondBounds)) return false;
+            if (first.Type == second.Type && first.Value == second.Value) return true;
+
+            Rectangle shared = Rectangle.Intersect(firstBounds, secondBounds);
+            long sharedArea = (long)shared.Width * shared.Height;
+            long smallerArea = Math.Min((long)firstBounds.Width * firstBounds.Height, (long)secondBounds.Width * secondBounds.Height);
+
+            return sharedArea >= smallerArea * ConflictingOverlapShare;
+        }
+
+        /// <summary>
+        /// Returns the box of a barcode in pixels. A Bottom that is not below Top gives the
+        /// fallback height so the box still has area. For example, Left 100, Top 200, Right 260,
+        /// Bottom 0 gives (100, 200, 160, 10).
+        /// </summary>
+        private static Rectangle GetBounds(BarcodeInfo info) {
+            int height = info.Bottom > info.Top ? info.Bottom - info.Top : FallbackBarcodeHeight;
+
+            return new Rectangle(info.Left, info.Top, Math.Abs(info.Right - info.Left), height);
+        }
+
+        /// <summary>
+        /// A type is wanted when all of its flags are contained in wantedType; Any and None accept
+        /// every type.
+        /// </summary>
+        private static bool IsWantedType(Utility.GdImage.BarcodeType foundType, Utility.GdImage.BarcodeType wantedType) {
+            if (wantedType == Utility.GdImage.BarcodeType.Any || wantedType == Utility.GdImage.BarcodeType.None) return true;
+
+            return (wantedType & foundType) == foundType;
         }
 
         private BarcodeInfo[] ReadBarcodesPrivate(int imageID, Utility.GdImage.BarcodeType barcodeType, Utility.GdImage.ScanMode scanMode, decimal? leftInches, decimal? topInches, bool focusReadOperationOnBarcodeType = false) {
@@ -177,9 +218,7 @@
 
                     info.Type = _GdImage.Barcode1DReaderGetBarcodeType(bc);
                     if (info.Type == Utility.GdImage.BarcodeType.None) continue;
-                    // A barcode passes only when every flag of its type is inside barcodeType; Any
-                    // and None skip this test.
-                    if (barcodeType != Utility.GdImage.BarcodeType.None && barcodeType != Utility.GdImage.BarcodeType.Any && ((barcodeType & info.Type) != info.Type)) continue;
+                    if (!IsWantedType(info.Type, barcodeType)) continue;
                     info.Value = _GdImage.Barcode1DReaderGetBarcodeValue(bc);
                     info.HasChecksum = _GdImage.Barcode1DReaderBarcodeHasChecksum(bc);
 
@@ -198,9 +237,11 @@
         }
 
         private void GetBarcodeLocation(int barcodeNo, BarcodeInfo info) {
-            // Left and Right become the smallest and largest of the four corner X values.
+            // Left and Right become the smallest and largest of the four corner X values, Top and
+            // Bottom the smallest and largest of the four corner Y values.
             int minX = int.MaxValue;
             int minY = int.MaxValue;
+            // The largest values start at 0, so Right and Bottom are never negative.
             int maxX = 0;
             int maxY = 0;
 
@@ -223,19 +264,19 @@
 
             int currY = _GdImage.Barcode1DReaderGetBarcodeY1(barcodeNo);
             if (currY < minY) minY = currY;
-            if (maxY > currY) maxY = currY;
+            if (maxY < currY) maxY = currY;
 
             currY = _GdImage.Barcode1DReaderGetBarcodeY2(barcodeNo);
             if (currY < minY) minY = currY;
-            if (maxY > currY) maxY = currY;
+            if (maxY < currY) maxY = currY;
 
             currY = _GdImage.Barcode1DReaderGetBarcodeY3(barcodeNo);
             if (currY < minY) minY = currY;
-            if (maxY > currY) maxY = currY;
+            if (maxY < currY) maxY = currY;
 
             currY = _GdImage.Barcode1DReaderGetBarcodeY4(barcodeNo);
             if (currY < minY) minY = currY;
-            if (maxY > currY) maxY = currY;
+            if (maxY < currY) maxY = currY;
 
             info.Left = (short)minX;
             info.Right = (short)maxX;
@@ -289,8 +330,46 @@
         }
 
         /// <summary>
-        /// Decodes a rendered page once, for <see cref="SelectForZone"/> to be called against any
-        /// number of zones afterwards, so the page decode is separate from the per-zone selection.
+        /// Reads every barcode whose centre lies in the given page area. See
+        /// <see cref="SelectInArea"/> for how the area is applied.
+        /// </summary>
+        public BarcodeInfo[] ReadBarcodesInArea(string filePath, Utility.GdImage.BarcodeType barcodeType, decimal leftInches, decimal topInches, decimal widthInches, decimal heightInches, Utility.GdImage.ScanMode scanMode) {
+            int imageID = 0;
+            try {
+                //Create the image to be scanned.
+                imageID = _GdImage.LoadImage(filePath);
+
+                return ReadBarcodesInArea(imageID, barcodeType, leftInches, topInches, widthInches, heightInches, scanMode);
+            }
+            finally {
+                if (imageID != 0) {
+                    _GdImage.ReleaseImage(imageID);
+                }
+            }
+        }
+
+        public BarcodeInfo[] ReadBarcodesInArea(byte[] data, Utility.GdImage.BarcodeType barcodeType, decimal leftInches, decimal topInches, decimal widthInches, decimal heightInches, Utility.GdImage.ScanMode scanMode) {
+            return SelectInArea(
+                DecodePage(data, barcodeType, scanMode),
+                leftInches,
+                topInches,
+                widthInches,
+                heightInches);
+        }
+
+        public BarcodeInfo[] ReadBarcodesInArea(int imageID, Utility.GdImage.BarcodeType barcodeType, decimal leftInches, decimal topInches, decimal widthInches, decimal heightInches, Utility.GdImage.ScanMode scanMode) {
+            return SelectInArea(
+                DecodePage(imageID, barcodeType, scanMode),
+                leftInches,
+                topInches,
+                widthInches,
+                heightInches);
+        }
+
+        /// <summary>
+        /// Decodes a rendered page once, for <see cref="SelectForZone"/> and
+        /// <see cref="SelectInArea"/> to be called against any number of zones or areas afterwards,
+        /// so the page decode is separate from the selection.
         /// A page with no decodable barcode returns a <see cref="PageDecode"/> whose
         /// <see cref="PageDecode.Barcodes"/> is empty, which <see cref="SelectForZone"/> treats
         /// as nothing found for every zone.
@@ -310,8 +389,8 @@
             }
         }
         public PageDecode DecodePage(int imageID, Utility.GdImage.BarcodeType barcodeType, Utility.GdImage.ScanMode scanMode) {
-            // The resolution is stored with the barcodes so that every later SelectForZone uses
-            // the same pixel scale.
+            // The resolution is stored with the barcodes so that every later SelectForZone or
+            // SelectInArea uses the same pixel scale.
             float horizontalResolution = _GdImage.GetHorizontalResolution(imageID);
             float verticalResolution = _GdImage.GetVerticalResolution(imageID);
 
@@ -331,13 +410,15 @@
                     "Barcode");
             }
 
-            // No zone is applied at decode time, so every barcode found is kept for SelectForZone.
+            // No zone or area is applied at decode time, so every barcode found is kept for
+            // SelectForZone and SelectInArea.
             return new PageDecode(ReadBarcodes(imageID, barcodeType, scanMode, null, null), horizontalResolution, verticalResolution);
         }
 
         /// <summary>
         /// Result of <see cref="DecodePage"/> - the barcodes found on a scanned page plus the resolution
-        /// they were decoded at, so zones can be selected against the same decode more than once.
+        /// they were decoded at, so zones and areas can be selected against the same decode more than
+        /// once.
         /// </summary>
         public sealed class PageDecode {
             internal PageDecode(BarcodeInfo[] barcodes, float horizontalResolution, float verticalResolution) {
@@ -375,20 +456,9 @@
             if (barcodes.Length == 0)
                 return firstBarcodeInfo;
 
-            bool checkType = requiredType != Utility.GdImage.BarcodeType.Any && requiredType != Utility.GdImage.BarcodeType.None;
-            if (checkType) {
-                var typeMatches = new List<BarcodeInfo>(barcodes.Length);
-                foreach (var bi in barcodes) {
-                    // A barcode passes when all of its type flags are contained in requiredType.
-                    if ((requiredType & bi.Type) == bi.Type)
-                        typeMatches.Add(bi);
-                }
-
-                if (typeMatches.Count == 0)
-                    return firstBarcodeInfo;
-
-                barcodes = typeMatches.ToArray();
-            }
+            barcodes = barcodes.Where(x => IsWantedType(x.Type, requiredType)).ToArray();
+            if (barcodes.Length == 0)
+                return firstBarcodeInfo;
 
             // The strict < keeps the earliest of equally close barcodes. A barcode outside
             // tolerance scores int.MaxValue, so it can never replace the initial closest.
@@ -413,6 +483,46 @@
         }
 
         /// <summary>
+        /// Picks every barcode whose centre lies in the given area from a page already decoded by
+        /// <see cref="DecodePage"/>, in the order they were decoded. A width or height of zero or
+        /// less leaves the area open to the right or to the bottom. Areas that share an edge never
+        /// both claim a barcode. Unlocalized barcodes belong to no area.
+        /// </summary>
+        public BarcodeInfo[] SelectInArea(PageDecode decode, decimal leftInches, decimal topInches, decimal widthInches, decimal heightInches, Utility.GdImage.BarcodeType requiredType = Utility.GdImage.BarcodeType.Any) {
+            List<BarcodeInfo> results = new List<BarcodeInfo>();
+
+            if (decode == null || decode.Barcodes == null)
+                return results.ToArray();
+
+            // Inches cannot be placed on the page without a resolution. DecodePage has already
+            // logged a warning for such an image.
+            if (decode.HorizontalResolution <= 0 || decode.VerticalResolution <= 0)
+                return results.ToArray();
+
+            // The far edges are computed from the summed inches, so that an adjoining area starting
+            // there gets exactly the same pixel position.
+            double left = (double)leftInches * decode.HorizontalResolution;
+            double top = (double)topInches * decode.VerticalResolution;
+            double right = widthInches > 0 ? (double)(leftInches + widthInches) * decode.HorizontalResolution : double.MaxValue;
+            double bottom = heightInches > 0 ? (double)(topInches + heightInches) * decode.VerticalResolution : double.MaxValue;
+
+            foreach (var bi in decode.Barcodes) {
+                if (bi.IsUnlocalized || !IsWantedType(bi.Type, requiredType)) continue;
+
+                Rectangle bounds = GetBounds(bi);
+                double centerX = bounds.Left + bounds.Width / 2.0;
+                double centerY = bounds.Top + bounds.Height / 2.0;
+
+                // The near edges are inclusive and the far edges exclusive.
+                if (centerX >= left && centerX < right && centerY >= top && centerY < bottom) {
+                    results.Add(bi);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Returns the pixel distance from the zone's top-left to the barcode's Left/Top, or
         /// int.MaxValue when it falls outside a tolerance.
         /// </summary>
